The wall defence window is titled only with the word for defence, so a player cannot tell from the heading how damaged the wall is. We want the heading to also show the wall's current condition as a whole percentage of the city's defence capacity. It should be right when the window opens and refresh when a repair request is answered, when a repair ends, when the city's state changes and when its defence changes. A damaged wall must never read 100%, and a wall with some defence left must never read 0%. Without a usable capacity, the heading stays as it is today.

Today OnCreate calls SetTitle once with the translated text for "common.defense", and none of the later handlers I am touching here sets the title again. The heading is therefore a fixed label. The mediator already has both numbers a player would care about, because checkCityDefense compares the city's defence with getTotalCityDefenseCapacity. That comparison only decides whether the repair buttons should go away. How far the wall is from full is never put into words at this level.

The need is modest but real. Someone opening this window wants to judge whether a repair is worth starting, and the heading is the first thing they read. The title belongs to the mediator, so I can do this without asking anything new of the view. The view is registered with this mediator through an attribute naming its type, and that link is untouched, as is the constructor.

I choose a percentage over a pair of raw numbers such as 750/1000. Capacities probably grow over a game, and two long numbers in a heading are more likely to overflow than a label with at most three digits and a percent sign. It also needs no new translation key: the existing label is kept and a space, the number and the sign follow it. Whether the title field has room for the longest translation still has to be checked on a device.

The rounding deserves care, because the ends of the scale mean something. The existing check treats the wall as full only when defence is at or above capacity, so 100 should appear in exactly that case. Ordinary rounding breaks this: 999 of 1000 is 99.9 percent and would round up to 100 while the wall still counts as damaged. I cut the fraction off instead, so it reads 99. At the bottom, cutting turns 3 of 1000 into 0, which suggests a destroyed wall, so anything above zero that would fall below one percent is shown as 1.

Two examples make the difference concrete. With a defence of 750 and a capacity of 1000, and assuming the English label is "Defense", the present title is "Defense" and the new one is "Defense 75%". With 1200 against a capacity of 1000, the present title is again just the label, and the new one reads "Defense 100%", since the at-or-above rule returns 100 before any division. A wall at zero reads 0%.

A capacity of zero or less gives nothing to measure against. Dividing by it would be meaningless, and the at-or-above rule would claim a full wall for a city with no capacity. In that case the title falls back to the bare label, which is what the window shows now. I convert both values to double before the arithmetic, so integer division cannot swallow the fraction and the code does not depend on which numeric types the city data uses.

Opening is the simple case; the refreshes need more thought. The reply to a repair request currently only triggers delayUpdateDefense, behind a check that the view still exists. I put the title refresh inside that same check, so a late reply does not touch the title of a window that is gone. The city's defence is probably current by the time the reply arrives. If it is updated slightly later, the "update_city_defense" notification should bring the title up to date. The comment there says the reply does only one thing, so it has to be reworded.

For the repair timer I refresh only when the time is -1, which the existing comment defines as the end of a repair. These notifications probably arrive often while a repair runs, and rebuilding the heading for each would be work with no visible gain. The value is still forwarded to the view first, exactly as before. In checkCityDefense the title is refreshed before the comparison and regardless of its result, because a partial change matters to the heading as much as reaching full. The decision to send -1 to the view keeps its condition.

I also refresh on "cityStateUpdate", after the fire state has been applied. A burning city probably loses wall defence, so a change of state is a sensible moment to read the number again. I leave UpdateCityFireState itself alone, since OnCreate calls it too and the title would otherwise be set twice on opening. The percentage calculation gets its own small method taking the two numbers, which keeps the rounding rule apart from the text.

A test should pin down the boundaries: 0, 3, 750, 999, 1000 and 1200 against a capacity of 1000 should give 0, 1, 75, 99, 100 and 100. A further case should confirm that a capacity of zero leaves the label alone. On the notification side, a repair time of -1 should refresh the title, while a positive one should only reach the view.

@@ -2,7 +2,9 @@
  * Connects the wall defence view to the server and to notifications. View events are subscribed in
  * OnRegister and the same handlers are removed in OnRemove. OnCreate sets the title, fills the
  * view and applies the current fire state. Server callbacks and the repair-time, city-state and
- * defence notifications all feed back into the view.
+ * defence notifications all feed back into the view. The title also carries the wall's condition
+ * as a percentage of the city's defence capacity. It is refreshed by the repair reply, the end of
+ * a repair, and the city-state and defence notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
 	protected override void OnCreate(object data)
 	{
-		SetTitle (I18n.T ("common.defense"));
+		UpdateDefenseTitle();
 
 		WallDefenseView.Init();
 		UpdateCityFireState();
@@ -61,13 +63,14 @@
 	void RepairWall(GKClient.BuildingVO vo)
 	{
 		this.WallDefenseView.addDefense();
-		// The view animates first, and the reply only triggers the delayed re-read. The null check
-		// covers a view that is gone by then.
+		// The view animates first, and the reply triggers the delayed re-read and refreshes the
+		// title. The null check covers a view that is gone by then.
 		NetProxy.Instance.OnRepairWall(CityProxy.Instance.City.id, delegate()
 		{
 			if (this.WallDefenseView != null)
 			{
 				this.WallDefenseView.delayUpdateDefense();
+				UpdateDefenseTitle();
 			}
 		});
 	}
@@ -86,6 +89,7 @@
 			{ "repair_defense_time", updateRepairTime },
 			{ "cityStateUpdate", (args) => {
 				UpdateCityFireState();
+				UpdateDefenseTitle();
 			}},
 			{ "update_city_defense", (args) => {
 				checkCityDefense();
@@ -113,10 +117,52 @@
 		WallDefenseNotification msg = obj as WallDefenseNotification;
 		// Forwards the time from the notification, where -1 means the repair has ended.
 		WallDefenseView.onTime(msg.s_Time);
+
+		// The condition is only re-read at the end, not on every tick of the repair.
+		if (msg.s_Time == -1)
+		{
+			UpdateDefenseTitle();
+		}
+	}
+
+	// Sets the title to the defence label followed by the wall's condition. Without a usable
+	// capacity there is nothing to measure against, so the label stands alone.
+	void UpdateDefenseTitle()
+	{
+		string title = I18n.T ("common.defense");
+
+		double defence = (double)CityProxy.Instance.City.defence;
+		double capacity = (double)CityProxy.Instance.getTotalCityDefenseCapacity();
+		if (capacity > 0)
+		{
+			title += " " + GetDefensePercent(defence, capacity) + "%";
+		}
+
+		SetTitle (title);
+	}
+
+	// Whole percentage from 0 to 100. Only a full wall gives 100 and only a wall without any
+	// defence gives 0, so the fraction is cut off and small remainders count as 1.
+	int GetDefensePercent(double defence, double capacity)
+	{
+		if (defence >= capacity)
+		{
+			return 100;
+		}
+
+		if (defence <= 0)
+		{
+			return 0;
+		}
+
+		int percent = (int)(defence * 100 / capacity);
+		return percent > 0 ? percent : 1;
 	}
 
 	void checkCityDefense ()
 	{
+		UpdateDefenseTitle();
+
 		// At or above capacity, sends the same -1 that the repair-end notification uses, which
 		// hides the repair buttons.
 		if(CityProxy.Instance.City.defence >= CityProxy.Instance.getTotalCityDefenseCapacity())
